The check button sometimes ignores a completely filled answer. If the player's first check in a round consists only of zeros, nothing happens: no mark, no sound, no life lost. The same silence follows when a wrong digit is erased, which clears its mark, and then typed again: the answer is still wrong but nothing on screen says so. A first check should always be judged, whatever its digits. Checking the same wrong digits again should show the wrong-digit marks once more, while still costing no life and playing no sound.

The check handler tries to avoid punishing the player twice for the same answer. It keeps the digits of the previous check in lastInput, compares them with playerInput, and returns at once when nothing differs. The idea is sound, but the way it is carried out leaves two situations in which a filled answer gets no response at all.

The first comes from how a round begins. PutQuestion sizes lastInput to the length of the new answer and writes 0 into every element. Zero is also a digit the player can enter, so the array cannot tell "nothing has been checked yet" from "zeros have been checked". Take a one-slot answer where 7 is expected and the player enters 0. Today lastInput holds one 0, playerInput holds one 0, inputChanged stays false and the handler returns before any slot is judged. With two slots, 0 and 0 go the same way. If the right answer were ever a lone zero, the round could not be finished by entering it first.

The second comes from the eraser. It hides the bad hover of the slot it empties, which is right because the digit is gone. But lastInput still holds the old digits. Say the slots expect 4 and 1 and the player enters 4 and 2. The first check marks the second slot. The player erases the 2, the mark disappears, and the player types 2 again and checks. Today the comparison finds 4 and 2 on both sides and returns, so the screen shows a wrong answer with no mark and the button looks broken.

For the first case I want the record to be able to say that it is empty. Resizing lastInput to length 0 at the start of a round does that without any extra state. The comparison then starts from whether the lengths differ: an empty record against one entered digit is a change, so the lone 0 is judged as wrong and marked. Within a round, the handler only gets this far when the input has as many digits as the answer, so after the first check the lengths agree and the digits alone decide, as they do now.

I considered filling the array with -1 instead. That would probably work, since entered digits should never be negative, but it only swaps one magic value for another and leaves the reader to work out why it is safe. A separate flag for "checked this round" would also do, yet it would have to be kept in step with the array. An empty array carries the same fact on its own.

For the second case the tempting fix is to wipe lastInput whenever something is erased. I reject it, because retyping the same wrong digits would then be judged as new and cost another life, which the present comment on the comparison explicitly rules out. What is missing is only the picture, not the penalty. So the slots should be judged and marked on every filled check, and only afterwards should an unchanged input leave the handler. With 4 and 2 entered again, the second slot gets its mark back and the handler returns before the sound and life handling.

Marking on every check is harmless when nothing was erased, because it sets each bad hover to the state it already has. Returning early for a repeat cannot swallow a correct answer either: once a check is right, canClick goes false until the next round, and the next round starts with an empty record. So any repeat that reaches the early return is known to be wrong.

There is one small side effect to guard against. The handler shrinks the check button to 0.6 after the unchanged-input return, so a repeat check leaves its size alone today. If I simply moved the return below the marking, a repeat would start shrinking the button. I therefore move the scaling below the return as well, so it still runs only for a check that is new.

Comparing and storing the digits is one step with one rule, so I put it in a small method, RecordInput, which stores the current digits and reports whether they differ from the previous ones. That keeps the length rule next to its explanation and leaves the handler to read as judge, mark, then decide. The comments on lastInput and on the round setup describe zeros and a skipped check, so they have to change too. The public fields keep their names and contents; the existing tests read playerInput, and the check only copies from it.

Tests should pin both cases. A first check made only of zeros against a non-zero answer should show the bad hovers and take one life. A wrong answer that is checked, partly erased, retyped identically and checked again should show its bad hover again with the life count unchanged. A third case worth having enters zeros as the first check in a later round, after one has been solved, since the record has to be emptied every time and not only at startup. Checking different wrong digits should still cost a life.

@@ -62,7 +62,8 @@
     private AudibleSound clickSound;
 
     /// <summary>
-    /// Digits from the last check, used to skip a check whose input has not changed.
+    /// Digits from the last check of this round, empty before the first one. A check whose input
+    /// has not changed only shows the bad markers again.
     /// </summary>
     private int[] lastInput = new int[0];
     private FadeScreen fadeScreen;
@@ -123,31 +124,11 @@
             // Checking happens only when every slot is filled; otherwise it only logs.
             if (correctAnswersIndex.Count == playerInput.Count)
             {
-                // This flag turns true when the input differs from the last checked input.
-                bool inputChanged = false;
-                // This keeps lastInput the length of playerInput and records the current digits
-                // while noting any difference. Pressing check again with the same digits does
-                // nothing and costs no life.
-                Array.Resize(ref lastInput, playerInput.Count);
-
-                for (int i = 0; i < lastInput.Length; i++)
-                {
-                    if (!inputChanged && lastInput[i] != playerInput[i])
-                    {
-                        inputChanged = true;
-                    }
-
-                    lastInput[i] = playerInput[i];
-                }
-
-                if (!inputChanged)
-                {
-                    return;
-                }
-
-            
+                // Pressing check again with the same digits costs no life and plays no sound, but
+                // the slots are still marked below, because erasing a digit hides its marker.
+                bool inputChanged = RecordInput();
+
                 int goodAnswersCount = 0;
-                target.transform.localScale = Vector3.one * 0.6f;
                 // Each wrong slot shows its bad hover and each right slot clears it, so the player
                 // sees which digits to change.
                 for (int i = 0; i < correctAnswersIndex.Count; i++)
@@ -164,6 +145,13 @@
 
                 }
 
+                // A repeated input is always a wrong one, since a right check ends the round.
+                if (!inputChanged)
+                {
+                    return;
+                }
+
+                target.transform.localScale = Vector3.one * 0.6f;
                 if (goodAnswersCount == correctAnswersIndex.Count)
                 {
                     sManager.Play(goodFXClip);
@@ -234,6 +222,8 @@
                 }
                 
                 currentAnswer--;
+                // lastInput is kept, so retyping the same digits brings the marker back on the
+                // next check without costing another life.
                 levels[levelIndex].badHovers[currentAnswer].SetActive(false);
                 playerInput.RemoveAt(currentAnswer);
                 levels[levelIndex].asnwers[currentAnswer].gameObject.SetActive(false);
@@ -314,6 +304,28 @@
         {
             target.transform.parent.localScale = Vector3.one * 1f;
         }
+    }
+
+    /// <summary>
+    /// Stores the current digits in lastInput and returns true when they differ from what it held.
+    /// An empty lastInput differs from any filled answer, zeros included.
+    /// </summary>
+    bool RecordInput()
+    {
+        bool changed = lastInput.Length != playerInput.Count;
+        Array.Resize(ref lastInput, playerInput.Count);
+
+        for (int i = 0; i < lastInput.Length; i++)
+        {
+            if (lastInput[i] != playerInput[i])
+            {
+                changed = true;
+            }
+
+            lastInput[i] = playerInput[i];
+        }
+
+        return changed;
     }
 
     void PutQuestion()
@@ -370,13 +382,9 @@
             }
         }
         checkButton.gameObject.SetActive(false);
-        // lastInput is sized to the new answer and zeroed, so the first check compares against
-        // zeros.
-        Array.Resize(ref lastInput, correctAnswersIndex.Count);
-        for (int i = 0; i < lastInput.Length; i++)
-        {
-            lastInput[i] = 0;
-        }
+        // Nothing has been checked in this round yet, so lastInput is emptied and the first check
+        // counts as new whatever its digits are.
+        Array.Resize(ref lastInput, 0);
         canClick = true;
     }
 
